The static stats calls that hand a managed object to Java (activity load, request, persisting parameters, updating a stat) do nothing to keep that object alive while the Java method runs. If the caller holds no other reference, garbage collection can invalidate the handle mid-call, which can crash the app. Each argument should stay valid until Java returns. Signatures and results should stay the same.

Each of these four methods builds a JValue from its object argument and passes it to JNIEnv.CallStaticVoidMethod. The JValue carries only the raw Java handle, not a managed reference to the wrapper. Once the handle has been copied out, nothing in the method mentions activity, request, context or stat again, so the runtime may treat the wrapper as unreachable while the Java method is still running. If a collection happens then, the global reference behind the handle can be released or replaced, and the JNI call is left working with a stale value.

Whether this bites depends on the caller. An activity or context is probably held elsewhere for a long time, but a request can be short-lived, and a stat wrapper may well be obtained just for the one call. Take updateStat with a freshly wrapped stat and a value of 1500. Under the present lines, the last use of stat is the JValue construction, so a collection on another thread can invalidate its handle before Java has finished with it. With the new lines, stat is used once more after the call, so it stays reachable throughout, and Java receives the same handle and the same 1500.

I use GC.KeepAlive on the argument, in a finally block around each call. KeepAlive does no work of its own; it only extends the reachable lifetime to that point, which is exactly what is missing. A bare KeepAlive after the call would probably be enough, since the Java method has ended by the time an exception surfaces. The finally form states the rule for every way out of the call, and I prefer that in interop code where the reason is easy to forget. Holding wrappers in static fields would also keep them alive, but it would leak activities and contexts, so I rule it out.

Null arguments behave as before. For persistStatParams with a null context, the JValue is built by the same expression in both versions and GC.KeepAlive accepts null, so whatever Java does with a null context still happens. An exception from Java still propagates, because the finally block neither catches nor replaces anything. The long arguments, loadTime and value, are copied by value and need no protection. The method ID lookups come before the protected region and stay as they are. Members that call through a wrapper's own handle raise a related question that still has to be checked separately.

The race is hard to pin down in a plain unit test. A useful device test passes a wrapper that the caller does not keep, has the Java side block briefly, forces GC.Collect and finalizers from another thread, and then checks that the call completes. It should run in a release build, since debug builds tend to extend the lifetime of arguments and would hide the fault. A second case should confirm that a Java exception still reaches the caller with the same type.

@@ -102,8 +102,17 @@
         {
             if (id_collectStatsForActivityLoad_Lcom_solletix_api_Activity_J == IntPtr.Zero)
                 id_collectStatsForActivityLoad_Lcom_solletix_api_Activity_J = JNIEnv.GetStaticMethodID(class_ref, "collectStatsForActivityLoad", "(Lcom/solletix/api/Activity;J)V");
-            JNIEnv.CallStaticVoidMethod(class_ref, id_collectStatsForActivityLoad_Lcom_solletix_api_Activity_J,
-                new JValue((IJavaObject)activity), new JValue(loadTime));
+            try
+            {
+                JNIEnv.CallStaticVoidMethod(class_ref, id_collectStatsForActivityLoad_Lcom_solletix_api_Activity_J,
+                    new JValue((IJavaObject)activity), new JValue(loadTime));
+            }
+            finally
+            {
+                // JValue copies only the handle, so the wrapper itself has to stay reachable until
+                // the Java method has returned; the other static calls below do the same.
+                GC.KeepAlive(activity);
+            }
         }
 
         /// <summary>
@@ -115,8 +124,15 @@
         {
             if (id_collectStatsForRequest_Lcom_solletix_net_SolleTixRequest_ == IntPtr.Zero)
                 id_collectStatsForRequest_Lcom_solletix_net_SolleTixRequest_ = JNIEnv.GetStaticMethodID(class_ref, "collectStatsForRequest", "(Lcom/solletix/net/SolleTixRequest;)V");
-            JNIEnv.CallStaticVoidMethod(class_ref, id_collectStatsForRequest_Lcom_solletix_net_SolleTixRequest_,
-                new JValue((IJavaObject)request));
+            try
+            {
+                JNIEnv.CallStaticVoidMethod(class_ref, id_collectStatsForRequest_Lcom_solletix_net_SolleTixRequest_,
+                    new JValue((IJavaObject)request));
+            }
+            finally
+            {
+                GC.KeepAlive(request);
+            }
         }
 
         /// <summary>
@@ -128,8 +144,15 @@
         {
             if (id_persistStatParams_Landroid_content_Context_ == IntPtr.Zero)
                 id_persistStatParams_Landroid_content_Context_ = JNIEnv.GetStaticMethodID(class_ref, "persistStatParams", "(Landroid/content/Context;)V");
-            JNIEnv.CallStaticVoidMethod(class_ref, id_persistStatParams_Landroid_content_Context_,
-                new JValue((IJavaObject)context));
+            try
+            {
+                JNIEnv.CallStaticVoidMethod(class_ref, id_persistStatParams_Landroid_content_Context_,
+                    new JValue((IJavaObject)context));
+            }
+            finally
+            {
+                GC.KeepAlive(context);
+            }
         }
 
         /// <summary>
@@ -152,8 +175,15 @@
         {
             if (id_updateStat_Lcom_solletix_core_StatsCollector_Stat_J == IntPtr.Zero)
                 id_updateStat_Lcom_solletix_core_StatsCollector_Stat_J = JNIEnv.GetStaticMethodID(class_ref, "updateStat", "(Lcom/solletix/core/StatsCollector$Stat;J)V");
-            JNIEnv.CallStaticVoidMethod(class_ref, id_updateStat_Lcom_solletix_core_StatsCollector_Stat_J,
-                new JValue((IJavaObject)stat), new JValue(value));
+            try
+            {
+                JNIEnv.CallStaticVoidMethod(class_ref, id_updateStat_Lcom_solletix_core_StatsCollector_Stat_J,
+                    new JValue((IJavaObject)stat), new JValue(value));
+            }
+            finally
+            {
+                GC.KeepAlive(stat);
+            }
         }
 
         /// <summary>
